The stationery plan report always prints the approver name and the remark blank, although it recognises both as parameters. Screens that print a dated plan need to supply these two texts so the printed form is complete. Reports opened without them must print as today.

GetParameter has no case for approve_by or Remark, and its own comment says that both return an empty string. The cause sits further up: the dated constructor takes a filename, a blank count, two dates and an organization id, so a screen that knows who approved the plan or has a note for it has no way to hand either text over.

I want the two texts to come in through a constructor overload with two more strings. Reading them from SystemVars, as Company_thName does, would be shorter, but the present cases call ToString on whatever the lookup gives, so a program that never sets those entries could fail where it prints blank today. The texts also belong to one printout, not to the whole application. Settable properties are the other candidate, but the form probably fills its parameters while it is being constructed, so a value set afterwards would come too late. Optional arguments on the existing constructor would change its compiled signature, so I keep that signature and let it forward with nulls.

The values have to be stored together with the dates and Organization_Id, before the rest of the constructor body runs. Null must be harmless, because the forwarding constructor passes it and the constructor ending in a bool never sets the fields. FrmJob_Tran_Print uses that bool form, and it keeps getting blanks. I trim the texts, as the company name case does. The comment on GetParameter becomes false and needs rewording. Whether the HTML template has a place for both names still has to be checked.

With Remark given as " Urgent ", GetParameter("Remark") returns "" today, since no constructor accepts the text; with the new overload it returns "Urgent". Through the six-argument constructor the same call returns "" both before and after. A test should pin down both of those, the same pair for approve_by, and a null passed explicitly to the longer constructor, which should give an empty string and no exception.

@@ -34,6 +34,8 @@
         DateTime Start_Date ;
         DateTime End_Date;
         string Organization_Id;
+        string Approve_By;
+        string Remark;
         private System.ComponentModel.IContainer components;
         public Rpt_Ofm_Stationery_Plan() 
         {
@@ -43,11 +45,21 @@
         /// The report template name is passed to the base, and the rest are stored for LoadData.
         /// </summary>
         public Rpt_Ofm_Stationery_Plan(GARRERIAMain garreriaMain, string filename, int numberblank, DateTime Start_Date, DateTime End_Date,string Organization_Id)
+            : this(garreriaMain, filename, numberblank, Start_Date, End_Date, Organization_Id, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the approver name and the remark to print. Either may be null to leave it blank.
+        /// </summary>
+        public Rpt_Ofm_Stationery_Plan(GARRERIAMain garreriaMain, string filename, int numberblank, DateTime Start_Date, DateTime End_Date, string Organization_Id, string Approve_By, string Remark)
             : base(garreriaMain, null, null, "Rpt_Ofm_Stationery_Plan.htm", filename, numberblank)
         {
            this.Start_Date = Start_Date;
             this.End_Date = End_Date;
             this.Organization_Id = Organization_Id;
+            this.Approve_By = Approve_By;
+            this.Remark = Remark;
             ds = new DataSet();
             InitializeComponent();
             // Runs only after the fields and ds are set, because LoadData reads both.
@@ -133,13 +145,17 @@
         }
 
         /// <summary>
-        /// Each case trims its SystemVars value. Any name without a case, including approve_by and
-        /// Remark, returns an empty string.
+        /// approve_by and Remark come from the constructor and are blank when not given. Most other
+        /// cases trim a SystemVars value. Any name without a case returns an empty string.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
             switch (paraname)
             {
+                case "approve_by":
+                    return (this.Approve_By ?? "").Trim();
+                case "Remark":
+                    return (this.Remark ?? "").Trim();
                 case "Company_thName":
                     return this.GARRERIAMain.SystemVars["Company_thName"].ToString().Trim();
                 case "Company_enName":
